The right-wall helper in Level 22, which should place a white pillar with eight gray pillars around it, sets several positions wrongly. The white centre pillar sits one unit lower than the rest of its row, so it lands on the spot given to the gray pillar just below it. The gray pillar to its left is placed at depth 0, on the opposite wall, instead of on the right wall with the others. Every pillar of the 3x3 patch should sit on the right wall, one per cell, with the same spacing as its neighbours.

AddWhitePillar_RightWall takes a cell (i,j) of Array_Pillar_Right and a spacing b. It builds one WhitePillar for that cell and eight gray Pillar objects for the cells around it, then adds all nine to List_Pillar_ALL. Each position is a Vector3 typed out by hand. Every gray neighbour except one follows the pattern (x * b + 1, y * b + 1, bWidth - 1) for its cell (x,y). The two exceptions are the white centre and the gray pillar at (i - 1, j).

The white centre uses j * b for its height instead of j * b + 1. Its cell is directly above (i, j - 1), whose height is (j - 1) * b + 1. With b equal to 1, both expressions give j, and both pillars have x = i * b + 1 and z = bWidth - 1. The centre therefore lands exactly on top of the gray pillar below it, and the cell at (i,j) on the wall is left empty. The gray pillar at (i - 1, j) has the right x and y but a z of 0. That puts it on the far side of the room, away from the wall the array and the "RightWall" tag describe.

Take i = 5, j = 3, b = 1 and bWidth = 20 as an example. Today the white centre is at (6, 3, 19) and the gray pillar for (5, 2) is also at (6, 3, 19), so the two overlap. The gray pillar for (4, 3) is at (5, 4, 0). Nothing is at (6, 4, 19), where the centre belongs. With the fix, the centre is at (6, 4, 19), (5, 2) stays at (6, 3, 19), and (4, 3) moves to (5, 4, 19). That gives nine distinct positions that form a 3x3 square on the wall.

I could correct the two bad expressions and leave the rest alone. But the bugs come from typing nine nearly identical constructor calls by hand, where one wrong term is easy to miss and hard to spot. I would rather build the eight neighbours in a nested loop over x from i - 1 to i + 1 and y from j - 1 to j + 1, skip the centre, and run every cell through one formula. The centre keeps its own line because it uses a different model and class, but it gets the same position formula. With one formula for all eight neighbours, the same kind of typo cannot come back for one cell alone.

The order in List_Pillar_ALL should not change, in case drawing or collision code walks the list in order. Today the white pillar is added first, then the eight grays, with the first index as the outer order and the second as the inner order. If I add the white pillar before the loop, and the loop runs x outside and y inside while adding each gray as it is built, the list ends up with the same nine entries in the same order. Array_Pillar_Right gets the same cells as before, each holding the same kind of object. Only the positions of the two broken pillars change.

The bounds rule stays as it is. The helper still writes to i - 1, i + 1, j - 1 and j + 1, so callers must still keep i and j at least 1 and at least one below their last index. The loop adds no bounds check, because silently clipping the patch at an edge would hide a caller's mistake instead of showing it. The summary comment still lists that requirement. I will extend it to state the common position rule, so the next reader knows every pillar, the white centre included, follows it.

The signature, the private access and the integer b stay the same, so nothing that calls this helper needs to change. The model fields, the "RightWall" tag and the bWidth - 1 depth are the ones already used in these lines. No new names or imports are needed.

A test should call the helper for an inner cell with b equal to 1 and check four things. List_Pillar_ALL should grow by exactly nine, and the first new entry should be the white pillar. All nine positions should be distinct and should have z equal to bWidth - 1. Each position should equal (x + 1, y + 1, bWidth - 1) for its own cell. A second case with b equal to 2 should check that neighbouring pillars are two units apart on both axes.

@@ -109,30 +109,30 @@
 
         /// <summary>
         /// Places a white right-wall pillar at (i,j) and gray pillars in the eight cells around it,
-        /// then adds all nine to List_Pillar_ALL. i and j must be at least 1 and at least one below
-        /// their last index, so the neighbours stay in bounds.
+        /// then adds all nine to List_Pillar_ALL, white first. Every pillar of the patch, the white
+        /// centre included, sits at (x * b + 1, y * b + 1, bWidth - 1) for its own cell (x,y).
+        /// i and j must be at least 1 and at least one below their last index, so the neighbours
+        /// stay in bounds.
         /// </summary>
         private void AddWhitePillar_RightWall(int i, int j, int b)
         {
-            Array_Pillar_Right[i, j] = new WhitePillar(Model_WhitePillar, "RightWall", new Vector3(i * b + 1, j * b, bWidth - 1));
+            Array_Pillar_Right[i, j] = new WhitePillar(Model_WhitePillar, "RightWall", new Vector3(i * b + 1, j * b + 1, bWidth - 1));
             List_Pillar_ALL.Add(Array_Pillar_Right[i, j]);
 
-            Array_Pillar_Right[i-1, j - 1] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( (i-1)* b + 1, (j-1) * b + 1, bWidth - 1));
-            Array_Pillar_Right[i - 1, j] = new Pillar(Model_GrayPillar, "RightWall", new Vector3((i - 1) * b + 1, j * b + 1, 0));
-            Array_Pillar_Right[i - 1, j + 1] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( (i - 1) * b + 1, (j+1) * b + 1, bWidth - 1));
-            Array_Pillar_Right[i , j - 1] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( i * b + 1, (j -1) * b + 1, bWidth - 1));
-            Array_Pillar_Right[i, j + 1] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( (i ) * b + 1,(j+1) * b + 1, bWidth - 1));
-            Array_Pillar_Right[i + 1, j - 1] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( (i + 1) * b + 1,(j-1) * b + 1, bWidth - 1));
-            Array_Pillar_Right[i + 1, j] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( (i + 1) * b + 1,j * b + 1,bWidth - 1));
-            Array_Pillar_Right[i + 1, j + 1] = new Pillar(Model_GrayPillar, "RightWall", new Vector3( (i + 1) * b + 1, (j+1) * b + 1, bWidth - 1));
-            List_Pillar_ALL.Add(Array_Pillar_Right[i - 1, j - 1]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i - 1, j]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i - 1, j+1]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i, j - 1]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i, j+1]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i+1, j- 1]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i+1, j]);
-            List_Pillar_ALL.Add(Array_Pillar_Right[i + 1, j + 1]);
+            // The eight gray neighbours use the same position rule as the white centre, so the
+            // patch forms one 3x3 square on the right wall. They are added in the same order as
+            // before: first index outer, second index inner.
+            for (int x = i - 1; x <= i + 1; x++)
+            {
+                for (int y = j - 1; y <= j + 1; y++)
+                {
+                    if (x == i && y == j)
+                        continue;
+
+                    Array_Pillar_Right[x, y] = new Pillar(Model_GrayPillar, "RightWall", new Vector3(x * b + 1, y * b + 1, bWidth - 1));
+                    List_Pillar_ALL.Add(Array_Pillar_Right[x, y]);
+                }
+            }
         }
 
         public void CreateGrid(int baseLength, int baseWidth, int baseHeight, float b)
